At the end of a race, the blueprint reward panel contradicts itself while it animates. The requirement text already gives the number of blueprints missing after the reward, while the progress bar still shows the amount owned before it and only then fills up. The text should first show what was missing before the reward, then count down in step with the bar. It should end on the message it shows today, switching to the ready message if the count reaches zero. Skipping the animation with a tap must land on that same final text.

The panel tells one story in two places, and the two disagree for a while. By the time Animate runs, the requirement text has been written from totalBluePrintToUpgrade, which is the count left once the reward is included. The bar is treated differently: Animate takes _totalBluePrints off its CurrentValue and then tweens it back up, so the player sees the new blueprints being counted in. The text has no such step and gives away the result early.

The summary on Animate gives the timing. The requirement text comes in at 1600, the bar at 1800, and the fill starts only at 2400. So from the moment the bar appears until it fills, it shows the old amount beside a text that belongs to the new amount. The text should begin at the old shortfall and move with the fill.

Take the example in the comment above the bar's rewind, where 7 drops to 4 and rises to 7 again, so the reward is 3, and suppose the maximum is 10. Under the present lines the text says 3 are missing from its first frame, while the bar stands at 4 and really lacks 6. Under the new lines the text starts at 6, passes through 5 and 4 while the bar passes 5 and 6, and settles on 3 as the bar reaches 7.

The second case worth working through is a reward that crosses the line. Say the count after the reward is -2 and the reward is 3. Today the ready message is there from the start, although the bar is still one short of its maximum. With the change the start value is -2 plus 3, so 1, and the text asks for one more blueprint. The value then runs from 1 down to -2, and the ready message appears as soon as the rounded value is no longer above zero. That gives the panel a small payoff it lacks now.

To do this the wording has to be reachable for any count, not only once at the end of SetContent. The branch on totalBluePrintToUpgrade depends only on that number and on fields of the view, so I let it become the body of its own method, ShowBluePrintsNeeded, and keep the parameter name so the branch itself stays as it is. SetContent calls it with the same number as before and then calls AlignAssetsBeforeAnimate, in the same order. A view that gets its content but is never animated therefore holds the same text as today.

For the movement I use a second tween with the same 600 duration, the same 2400 start and the same Cubic.EaseOut as the fill. Tweens here name the property they drive in an anonymous object, as the fill does with CurrentValue, so the view needs a property of its own that can be driven that way. I call it BluePrintsNeeded and make it a public float, because the tween probably looks it up by name and would likely miss a private member. The class itself is internal, so this does not widen anything outside the assembly.

An alternative is to derive the text from the bar, by listening for changes of its CurrentValue. I see no change event used on the bar in these lines, and it would tie the wording to a control that is also rewound by hand. Another is to write the old count first and swap to the new one in the fill's OnStart. That is smaller, but the text would jump while the bar glides, and the two would disagree again for the length of the fill. A matching tween keeps them together throughout.

The tween yields fractions, so the setter rounds to the nearest whole number. Rounding up would be risky at the end: a final value a hair above 3 would read as 4. Rounding to nearest absorbs that, and it probably also matches the figure on the bar. The setter remembers the count on display and rewrites the text only when the whole number changes, so a long animation does not localize the same string on every frame. The method records that count itself, which keeps the check right after SetContent has written the text directly.

The start value is _bluePrintsNeededAfterReward plus _totalBluePrints, set in Animate just after the bar is rewound. Using the running total matters because EndRacePopup calls SetContent with a reward and later reads HasBluePrint, and several calls may add up. Both numbers come from the latest SetContent, so they belong together. One path in SetContent sets _totalBluePrints to 0, probably for a car with no further rank; there the count should be 0 as well, so the tween runs from 0 to 0 and the ready message never changes.

The tap that skips the animation needs no work of its own, as far as I can tell. It probably advances the whole sequence to its end, which would drive the new tween to its target exactly like the fill. The arrow still starts at 2600, after the count-down begins, and lasts 800, so it still ends later than the new tween, which stops at 3000. The sequence should therefore not get longer, and whatever waits on its completion should fire when it does now.

Two comments need to follow the behaviour. The header describes Animate as a staggered sequence and should say that the text line counts down with the bar, and the summary on Animate lists the start times, where 2400 now covers both the fill and the count-down. The popup passes Animate as a completion callback, so its signature stays as it is.

A test should pin the text at three moments: after SetContent, just after Animate starts, and after the sequence has been played to its end. For a remaining count of 3 and a reward of 3, that is 3, then 6, then 3. For -2 and a reward of 3, it is the ready message, then a count of 1, then the ready message again. A case with two SetContent calls before Animate should start from the sum of both rewards, and a case with a zero total should show the ready message at all three moments.

@@ -4,7 +4,8 @@
  * are needed, and a progress bar. The constructor builds every element once. SetContent can be
  * called several times; each call adds the item's amount to a running total, and the first call
  * also finds the car and loads the VFX. Animate must run after SetContent and once the view has a
- * Stage. It plays a staggered tween sequence, and when that finishes StartVFX plays the effect and
+ * Stage. It plays a staggered tween sequence, in which the text line counts down while the bar
+ * fills, and when that finishes StartVFX plays the effect and
  * marks the view complete. A tap before completion pushes the sequence to its end, a tap after it
  * closes the view, and Resize re-lays out the band and the cards.
  */
@@ -63,6 +64,34 @@
         /// do its one-time car lookup and VFX load.
         /// </summary>
         private int _totalBluePrints = 0;
+        /// <summary>
+        /// Blueprints still missing once the reward is counted in, as worked out by the latest
+        /// SetContent call. Zero or less means the player has enough.
+        /// </summary>
+        private int _bluePrintsNeededAfterReward = 0;
+        /// <summary>
+        /// Whole count that the requirement text is currently written for.
+        /// </summary>
+        private int _shownBluePrintsNeeded = 0;
+        private float _bluePrintsNeeded = 0f;
+        /// <summary>
+        /// Animated count behind the requirement text. Animate tweens it by name, so it has to stay
+        /// public. The value is rounded to the nearest whole count, and the text is rewritten only
+        /// when that count changes.
+        /// </summary>
+        public float BluePrintsNeeded
+        {
+            get { return _bluePrintsNeeded; }
+            set
+            {
+                _bluePrintsNeeded = value;
+                int count = (int)Math.Round(value);
+                if (count != _shownBluePrintsNeeded)
+                {
+                    ShowBluePrintsNeeded(count);
+                }
+            }
+        }
         private TextBase _amountBluePrintLabel;
 
 
@@ -260,6 +289,23 @@
                 // VFX again.
                 _totalBluePrints = 0;
             }
+
+            // The final count is written right away; Animate rewinds it and counts down to it.
+            _bluePrintsNeeded = _bluePrintsNeededAfterReward = totalBluePrintToUpgrade;
+            ShowBluePrintsNeeded(totalBluePrintToUpgrade);
+
+            // Puts every element in its hidden, pre-animation state so nothing shows until Animate
+            // runs.
+            AlignAssetsBeforeAnimate();
+        }
+
+        /// <summary>
+        /// Writes the requirement text for the given number of missing blueprints: a count while
+        /// some are missing, the ready message at zero or below.
+        /// </summary>
+        private void ShowBluePrintsNeeded(int totalBluePrintToUpgrade)
+        {
+            _shownBluePrintsNeeded = totalBluePrintToUpgrade;
 
             // Counts above 5 use the ABOVE_5 key and counts up to 5 use the BELOW_5 key. Unlocked
             // cars get rank-up wording; locked cars get the _UNLOCK variants.
@@ -289,9 +335,6 @@
                     _requiredBluePrintLabel.Text = ("menu.UNLOCK_READY").LocString().ToLocalUpper();
                 }
             }
-            // Puts every element in its hidden, pre-animation state so nothing shows until Animate
-            // runs.
-            AlignAssetsBeforeAnimate();
         }
 
         /// <summary>
@@ -326,7 +369,8 @@
         /// <summary>
         /// The argument is not read. The fourth Tween argument orders the steps. The band opens at
         /// 0, then the cards start at 600, 750 and 900 from back to front. The badge follows at
-        /// 1400, the requirement text at 1600, the bar at 1800, its fill at 2400 and the arrow at
+        /// 1400, the requirement text at 1600, the bar at 1800, its fill and the count-down of the
+        /// requirement text at 2400 and the arrow at
         /// 2600.
         /// </summary>
         internal void Animate(object obj)
@@ -377,6 +421,11 @@
             // The bar is rewound by the reward total and then tweened back up, so the fill visibly
             // counts in the new blueprints. Example: 7 drops to 4 and then rises to 7.
             _bluePrintProgression.CurrentValue -= _totalBluePrints;
+            // The requirement text is rewound by the same total and counts down with the same
+            // timing and easing as the fill, so text and bar always agree. Example: with 3 still
+            // needed after a reward of 3, the text starts at 6 and ends at 3.
+            BluePrintsNeeded = _bluePrintsNeededAfterReward + _totalBluePrints;
+            _openAnimationSequence.Add(new Tween(this, 600, new { BluePrintsNeeded = (float)_bluePrintsNeededAfterReward }, 2400, Cubic.EaseOut));
             _openAnimationSequence.Add(new Tween(_bluePrintProgression, 600, new { CurrentValue = _bluePrintProgression.CurrentValue + _totalBluePrints }, 2400, Cubic.EaseOut)
             {
                 // The tally sound starts when the fill tween starts, not when the sequence starts.
